Telemetry from the speech control is lost whenever it is submitted while the telemetry client does not exist yet, for example before the host has called the initialization step or while it is still starting up. Today such a data point only produces a fatal log entry ("Telemetry client is not initialized") and is thrown away. Events submitted early in a session, such as the chosen wake word or startup errors, are exactly the ones we want to see. These events should be held and delivered once telemetry is initialized. Memory use must stay bounded, and anything that cannot be delivered should be reported.

Right now `Submit(List<TelemetryAttribute>)` takes the read lock and checks whether `_telemetryClient` is null. If a client exists, it calls `TelemetryDataPoint.Submit("VoiceAssistant", attributes)` and logs when the result is negative. If no client exists, it goes to the `else` branch, logs "Failed to submit" / "Telemetry client is not initialized" at fatal level, and returns. The attributes are gone at that point. The single-attribute overload only wraps its pair in a list and forwards to that method, so it behaves the same way.

This ordering matters because the speech control calls `SpeechControlTelemetry.Initialize(productName)` from its own setup and submits events such as `Submit("WakeWord", wakeWordName)` and an error when the JAWS process exits. Any submission that happens before initialization finishes is silently converted into a log line. The same happens after `Uninitialize()` if the control is torn down and later brought back. The client is created lazily inside `InitTelemetryClient`, and only while `_telemetryClient` is null, so there is always a window in which the client does not exist. The class has no way to bridge that window.

What I want is simple to state. While there is no client, keep the data point. When the client comes into existence, send everything that was kept, in the order it arrived. If too much accumulates, stop keeping more and say so. The obvious alternative the code suggests is to create the client on demand inside `Submit`. That cannot work, because `Submit` does not know the product: `InitTelemetryClient` needs a `Product`, and only `Initialize(string ProductName)` supplies it. Guessing `Product.None` would initialize the client once per app domain with the wrong product, and a later proper `Initialize` would then be ignored because `_telemetryClient` is no longer null. Buffering is the only option that respects the existing lifecycle.

For the storage I use a static `Queue<List<TelemetryAttribute>>` with a fixed limit of 100 data points, plus a counter of how many were refused because the queue was full. A queue preserves submission order, which keeps a flush indistinguishable from the events having been sent late. The limit keeps a host that never initializes telemetry from growing memory without bound.

Locking needs care. `Submit` only holds the read lock, so several threads can be in the "client is null" branch at the same time and could all try to enqueue. The queue therefore gets its own monitor (`lock (_pendingDataPoints)`).

Between `Submit` and the flush, the existing reader/writer lock already gives the guarantee I need. `InitTelemetryClient` runs under the write lock, and the flush happens inside that same write-locked region, right after the `if (_telemetryClient == null)` block. No reader can be between "saw null" and "enqueued" while the flush runs. Either a submitter finished enqueuing before the writer got in, so the flush sees its entry, or it enters after the writer leaves and then sees a non-null client and submits directly. Nothing can slip into the queue after the flush and sit there forever.

The actual sending moves into a private helper that calls `TelemetryDataPoint.Submit` with the same `"VoiceAssistant"` name and the same failure logging. I use this helper from both the direct path and the flush. The flush runs while the write lock is held, and `ReaderWriterLockSlim` is not recursive here, so the flush must not call the public `Submit`, which would try to take the read lock. Sharing the helper avoids that and keeps the data name and failure text in one place.

Placing the flush after the inner `if` block, rather than inside it, means it runs on every `Initialize` call. In practice the queue can only be non-empty when the client was null, so a second call with an existing client finds an empty queue and does nothing. The flush also runs when `_telemetryClient.Initialize` returned a negative result. The present code still keeps that client, and later `Submit` calls would hit `TelemetryDataPoint.Submit` directly, so flushing in that case matches what a direct submission would do. I am not changing how a failed initialization is treated.

The caller owns the list. A caller could build a list, submit it, and then clear or reuse it, and a queued reference would then change under us. When a data point is held, I copy it with `new List<TelemetryAttribute>(attributes)`. A null argument is queued as null rather than copied, because today a null list simply reaches `TelemetryDataPoint.Submit` (or the log, when uninitialized). I do not want the buffering to introduce an `ArgumentNullException` on that path.

When the queue is full, the new data point is refused. That refusal reuses the existing log text "Failed to submit" / "Telemetry client is not initialized", so the message that used to mean "lost" still means "lost". The refusal also increments the counter. At flush time, a non-zero count is logged once, so the gap in delivered data is visible.

`Uninitialize()` also has to change. After it sets `_telemetryClient` to null, later submissions would start queuing. A queue that existed before `Uninitialize` was called only holds data that arrived while there was no client. Inside the write lock, the queue and the refused counter are cleared, and if anything was discarded, its count is logged. This gives a clean end of session rather than carrying stale events into a possible later initialization. Anything submitted after `Uninitialize` is queued and only delivered if the control is initialized again. It stays within the same bound, so the worst case is 100 small lists kept until the process ends.

Here is an example with today's code. Suppose `Submit("WakeWord", "Computer")` runs before `Initialize("JAWS")`. The client is null, one fatal entry with "Telemetry client is not initialized" is written, and the JAWS session never reports its wake word. Under the new behaviour, the same call enqueues a one-element list. When `Initialize("JAWS")` then runs, `InitTelemetryClient(Product.JAWS)` creates and initializes the client and immediately submits that list as a "VoiceAssistant" data point. Now suppose 105 submissions arrive before initialization. The first 100 are queued, and the last 5 each produce the old fatal log line. On `Initialize`, a single entry reports 5 dropped data points, followed by 100 submissions in arrival order. If `Uninitialize()` is called without any `Initialize` in between, all 105 are accounted for in one "Discarded pending data points" entry.

A caller sees one difference: early submissions are delivered instead of dropped, and the fatal log line only appears when the queue is full. Every existing call compiles unchanged, the public signatures stay the same, and the data name and attribute payloads sent to the telemetry backend are exactly what they were. The doc comments on `Initialize` and both `Submit` overloads need a sentence each so they no longer suggest that submissions without a client are simply lost.

Tests should pin down several points: a submission before `Initialize` is delivered after it and in order; a caller mutating its list after `Submit` does not change what is sent; the 101st pending submission is refused and counted; `Uninitialize` empties the queue so that a later `Initialize` does not replay old events; and concurrent submitters racing with `Initialize` never leave an entry behind in the queue.

@@ -16,9 +16,17 @@
         private static readonly ReaderWriterLockSlim _telemetryClientLock = new ReaderWriterLockSlim();
         private static TelemetryClient _telemetryClient = null;
 
+        /// <summary>
+        /// Maximum number of data points held while the telemetry client is not initialized.
+        /// </summary>
+        private const int MaxPendingDataPoints = 100;
+        private static readonly Queue<List<TelemetryAttribute>> _pendingDataPoints = new Queue<List<TelemetryAttribute>>();
+        private static int _droppedDataPoints = 0;
+
 
         /// <summary>
         /// Initialize the Telemetry Class once per appDomain.
+        /// Data points submitted before this call are delivered once the client exists.
         /// </summary>
         /// <param name="ProductName">JAWS, Zoomtext or Fusion</param>
         public static void Initialize(string ProductName)
@@ -62,6 +70,7 @@
                     if (initializeResult < 0)
                         Logging.FSLogFatal(LogSpeechControl.General, "Telemetry", "Failed to initialize", initializeResult.ToString("X"));
                 }
+                FlushPendingDataPoints();
             }
             finally
             {
@@ -79,6 +88,16 @@
                 _telemetryClientLock.EnterWriteLock();
                 _telemetryClient?.Uninitialize();
                 _telemetryClient = null;
+
+                int discarded;
+                lock (_pendingDataPoints)
+                {
+                    discarded = _pendingDataPoints.Count + _droppedDataPoints;
+                    _pendingDataPoints.Clear();
+                    _droppedDataPoints = 0;
+                }
+                if (discarded > 0)
+                    Logging.FSLogFatal(LogSpeechControl.General, "Telemetry", "Discarded pending data points", discarded.ToString());
             }
             finally
             {
@@ -87,7 +106,9 @@
         }
 
         /// <summary>
-        /// Submit the Collected Telemetry
+        /// Submit the Collected Telemetry.
+        /// If the telemetry client is not initialized yet, the data point is held
+        /// and submitted when the client is initialized.
         /// </summary>
         /// <param name="attributes">List Of Name Value Pairs to Report</param>
         public static void Submit(List<TelemetryAttribute> attributes)
@@ -96,14 +117,9 @@
             try
             {
                 if (_telemetryClient != null)
-                {
-                    const string DATA = "VoiceAssistant";
-                    int dataPointResult = TelemetryDataPoint.Submit(DATA, attributes);
-                    if (dataPointResult < 0)
-                        Logging.FSLogFatal(LogSpeechControl.General, "Telemetry", "Failed to submit", dataPointResult.ToString("X"));
-                }
+                    SubmitDataPoint(attributes);
                 else
-                    Logging.FSLogFatal(LogSpeechControl.General, "Telemetry", "Failed to submit", "Telemetry client is not initialized");
+                    EnqueuePendingDataPoint(attributes);
             }
             finally
             {
@@ -113,7 +129,8 @@
 
 
         /// <summary>
-        /// Submit a single Telemetry attribute
+        /// Submit a single Telemetry attribute.
+        /// Held until initialization if the telemetry client does not exist yet.
         /// </summary>
         /// <param name="attributeName">What is Being Reported</param>
         /// <param name="attributeValue">What was the result</param>
@@ -126,5 +143,59 @@
 
             Submit(attributes);
         }
+
+        /// <summary>
+        /// Send one data point to the telemetry client. Takes no lock.
+        /// </summary>
+        /// <param name="attributes">List Of Name Value Pairs to Report</param>
+        private static void SubmitDataPoint(List<TelemetryAttribute> attributes)
+        {
+            const string DATA = "VoiceAssistant";
+            int dataPointResult = TelemetryDataPoint.Submit(DATA, attributes);
+            if (dataPointResult < 0)
+                Logging.FSLogFatal(LogSpeechControl.General, "Telemetry", "Failed to submit", dataPointResult.ToString("X"));
+        }
+
+        /// <summary>
+        /// Hold a data point until the telemetry client is initialized.
+        /// </summary>
+        /// <param name="attributes">List Of Name Value Pairs to Report</param>
+        private static void EnqueuePendingDataPoint(List<TelemetryAttribute> attributes)
+        {
+            List<TelemetryAttribute> copy = attributes == null ? null : new List<TelemetryAttribute>(attributes);
+            lock (_pendingDataPoints)
+            {
+                if (_pendingDataPoints.Count < MaxPendingDataPoints)
+                {
+                    _pendingDataPoints.Enqueue(copy);
+                    return;
+                }
+                _droppedDataPoints++;
+            }
+            Logging.FSLogFatal(LogSpeechControl.General, "Telemetry", "Failed to submit", "Telemetry client is not initialized");
+        }
+
+        /// <summary>
+        /// Submit the data points that were held while the telemetry client was not initialized.
+        /// Must be called while holding the write lock.
+        /// </summary>
+        private static void FlushPendingDataPoints()
+        {
+            List<List<TelemetryAttribute>> pending;
+            int dropped;
+            lock (_pendingDataPoints)
+            {
+                pending = new List<List<TelemetryAttribute>>(_pendingDataPoints);
+                _pendingDataPoints.Clear();
+                dropped = _droppedDataPoints;
+                _droppedDataPoints = 0;
+            }
+
+            if (dropped > 0)
+                Logging.FSLogFatal(LogSpeechControl.General, "Telemetry", "Dropped pending data points", dropped.ToString());
+
+            foreach (List<TelemetryAttribute> pendingAttributes in pending)
+                SubmitDataPoint(pendingAttributes);
+        }
     }
 }
